The license key's length rule is enforced twice: the constructor rejects keys shorter than the tail, and the private masking helper checks the same condition again with a branch that can never run. Keep the rule in one place and simplify the masking, with the output unchanged.

The constructor rejects null or whitespace keys, then throws if `fullKey.Length < TailLength`. Only after that does it call `MaskKey`. `MaskKey` repeats the same comparison, `key.Length < TailLength`, and returns the key unchanged in that case. Its only caller is the constructor, after validation, so that branch is unreachable. It is a second copy of a rule that already lives in the constructor. A reader has to work out which check is the real one, and if the length rule ever changes, the two copies could drift apart.

I could keep `MaskKey` and only drop its guard. But then it would be a two-line private method with one caller, whose correctness depends on a precondition set somewhere else. Folding the one expression into the constructor puts the masking right below the check that makes it safe. Each step of the constructor then reads as validate, store, derive. The worked example from the helper's doc comment moves into the constructor comment, so the documented format stays next to the code that produces it. The class summary and the `ToString` documentation still describe "****" plus the last six characters, so they stay accurate.

Nothing visible to callers changes. The same keys throw the same `ArgumentException` with the same messages, and accepted keys get the same masked text. For "LIC-0000-ABCDEF", both today and afterwards, `_masked` is "****" followed by the substring from index 9, which is "****ABCDEF". A key of exactly six characters such as "ABCDEF" also gives "****ABCDEF" in both versions. A five-character key like "ABC12" is rejected by the constructor in both versions, so the helper's early return of "ABC12" was never reached. The existing test that expects "****ABCDEF" keeps passing.

A test should also pin down the boundary. A key exactly `TailLength` long should mask to "****" plus the whole key, and a key one character shorter should throw. That would catch any later change to the length rule, which now exists in only one place. Equality and hashing are unaffected because they use `_fullKey`, which is assigned the same way.

@@ -28,21 +28,9 @@
                 throw new ArgumentException($"License key must be at least {TailLength} characters long", nameof(fullKey));
 
             _fullKey = fullKey;
-            // Computed once, because the key is immutable.
-            _masked = MaskKey(fullKey);
-        }
-
-        /// <summary>
-        /// Produces "****" plus the last 6 characters, e.g. "LIC-0000-ABCDEF" gives "****ABCDEF",
-        /// whatever the key's length.
-        /// </summary>
-        private static string MaskKey(string key)
-        {
-            if (key.Length < TailLength)
-                return key;
-
-            // Return masked format: **** followed by the last 6 characters
-            return "****" + key.Substring(key.Length - TailLength);
+            // Computed once, because the key is immutable. The length check above guarantees the tail
+            // exists, e.g. "LIC-0000-ABCDEF" gives "****ABCDEF", whatever the key's length.
+            _masked = "****" + fullKey.Substring(fullKey.Length - TailLength);
         }
 
         /// <summary>
